On the analytics form, the horizontal scroll ranges of the three list boxes don't match what is painted. Rows shown in two colors can take more room than the range allows for, so their ends can be out of reach. A row wider than the range so far is also painted before the range has caught up. And once a very wide row has been shown, the range stays that wide even after the lists are cleared and rebuilt. The range should cover each row as painted and start over on clear. Split rules, colors and highlight stay the same.

The scroll range of each box is its HorizontalExtent, and the paint handlers are what set it. All three do the same thing: measure the whole row with TextRenderer.MeasureText in the box font, and raise HorizontalExtent if that width is larger. The trouble is that this number describes a way of drawing the row that the handlers don't use.

The text actually goes out through Graphics.DrawString, and for a split row in two pieces. The prefix is drawn at the left edge. The suffix is drawn at an offset equal to the measured width of the prefix followed by AnalyticsPanel.Messages[0]. MeasureString normally adds a little room around each string, so two pieces pay for that room twice. On top of that, the gap is the width of Messages[0] even when the row was split at the delimiter. The painted end of the suffix can therefore lie to the right of the width that was recorded.

Take a five-character value with the delimiter at index 2. The prefix is characters 0 and 1, the suffix characters 3 and 4. Suppose, purely for illustration, that the whole string measures 40 pixels, the prefix plus Messages[0] measures 30, and the suffix measures 18. Under the present lines the extent becomes 40 while the suffix ends at 48, so 8 pixels fall outside the range. What I want recorded is the larger of 40 and 30 + 18, which is 48.

There is a second effect in the same place. e.Bounds is handed to the handler before the extent grows, and DrawString lays text out inside the rectangle it is given. A row that turns out wider than the range so far is thus painted against the old, narrower bounds, and its last words may wrap out of the single line. Nothing in the handlers asks for another paint after the range grows, so the row can stay like that until something else repaints it.

The third problem is that the extent only goes up. If one row needs 600 pixels and the clear handler then leaves rows of at most 200, HorizontalExtent is still 600 and the user can scroll into empty space. OnDataCleared calls RefreshLists and resets StopRequested, but never touches the extents.

The cleanest source for the painted width is the drawing code itself, because it already computes the suffix offset. I'd rather have it report where the text ends than write a separate measuring routine that repeats the split tests. A second copy of those tests could drift from the first, and that kind of disagreement between measuring and drawing is what causes the trouble now.

That leads to the duplication. PaintListItem and PaintHighlightedItem carry the same body against different boxes, and within each body the delimiter branch and the Messages[0] branch differ only in the position of the cut and the brush. Correcting the width in place would mean writing the same sum four times. So PaintSplitRow takes the box as a parameter, picks a cut position and a suffix brush first, and then draws once. Both handlers keep their names and signatures, since they are probably wired up as event handlers elsewhere in the form, and each just passes its own box.

The conditions have to be carried over exactly. The delimiter is tested first, with its index greater than 0 and less than value.Length - 1, and gives an orange-red suffix. Messages[0] is tested next with the same bounds and gives lime green. A mark at the very start or on the last character doesn't split, so the row falls through to the next test and finally to plain black. The suffix still begins one character past the match. Because a valid cut is always above 0, starting from -1 and testing for cut > 0 is enough to tell a split row from a plain one.

PaintWrappedItem stays separate. It colors the whole row when the delimiter appears anywhere, even at an edge, and never splits, so folding it into the shared painter would need a mode flag for little gain. It does have the measuring mismatch, though: it measures with TextRenderer and draws with DrawString. It passes the MeasureString width of the full value to the same growth step as the other two.

That growth step, GrowExtent, takes the larger of the painted width and the TextRenderer width. Keeping the latter as a floor means no single row ends up with less range than it gets today, even where MeasureString reports less, for example with trailing spaces. Painted widths are rounded up, so a fraction of a pixel isn't lost. When the extent really grows, the box is invalidated, and the next pass paints the rows against the wider bounds. This can't loop: the second pass finds the same widths, the comparison fails, and no further repaint is requested.

For starting over, I set the extent back to 0 on all three boxes right after RefreshLists and invalidate them, so the visible rows raise it again. The invalidation matters because I can't assume from this handler that RefreshLists touches every box; one left untouched would otherwise lose its range without a repaint to rebuild it. In the 600 versus 200 case the extent goes from 600 to 0 and then to about 200 once those rows are painted.

The alternative is to measure every row up front, so that the range covers rows below the visible part at once. I'm leaving that out. Today the range already grows as rows are painted, and a full measurement would need the split rule outside the painter and would cost time on long lists. The consequence is that after a clear, a wide row further down adds its width only when it scrolls into view. ReloadEntries only reverses the same rows, so their widest width is unchanged and resetting there would just discard a valid range.

Removing a single row by some other route still leaves the range as wide as before until the next clear. The wanted outcome speaks only of clearing, and I'd rather not reset the range during ordinary painting, where a partial repaint would see only some of the rows and could shrink it wrongly. A box that was scrolled to the right will probably jump back toward the left when its extent is reset, which seems right for a freshly rebuilt list but is worth a look by hand.

A test should pin the extent rather than pixels. With a split row painted, HorizontalExtent should be at least the suffix offset plus the measured suffix width, for both marks and for both split boxes. After OnDataCleared with only short rows left and a repaint, it should be below the earlier wide value. I'd also check the row with both marks, which must stay orange-red, and rows with a mark at the first or last position, which must not split there. Painting the same row twice should leave the extent unchanged on the second pass.

@@ -1,7 +1,8 @@
 /*
  * Owner-draw and state handlers for three list boxes on the analytics form. The paint handlers
  * fill a selected row yellow instead of the system highlight, grow each box's horizontal scroll
- * extent to its widest row, and color row text by whether it contains the delimiter or the first
+ * extent to the painted width of its widest row (the clear handler starts it over), and color
+ * row text by whether it contains the delimiter or the first
  * entry of AnalyticsPanel.Messages. The selection handlers enable or disable button groups by
  * whether the matching list has a selection. The reload and clear handlers reverse or rebuild the
  * left list and set or reset StopRequested, and every non-paint handler makes RefreshItem the
@@ -19,11 +20,16 @@
 	internal partial class AnalyticsForm2 : Form
 	{
 
-		/// <summary>
-		/// Draws one LeftEditor row; the delimiter split is tested before the Messages[0] split, so
-		/// a row containing both is colored by the delimiter rule.
-		/// </summary>
 		private void PaintListItem(object sender, DrawItemEventArgs e)
+		{
+			this.PaintSplitRow(this.LeftEditor, e);
+		}
+
+		/// <summary>
+		/// Draws one row of the given box; the delimiter split is tested before the Messages[0]
+		/// split, so a row containing both is colored by the delimiter rule.
+		/// </summary>
+		private void PaintSplitRow(ListBox box, DrawItemEventArgs e)
 		{
 			// Index is -1 when the box paints with no items, so there is no row to draw.
 			if (e.Index < 0)
@@ -40,47 +46,48 @@
 
 			e.DrawBackground();
 
-			string value = this.LeftEditor.Items[e.Index].ToString();
-			Size size = TextRenderer.MeasureText(value, this.LeftEditor.Font);
-			int g = size.Width;
-			// HorizontalExtent only ever grows here, so the scroll range stays at the widest row
-			// drawn so far, even after that row is removed.
-			if (g > this.LeftEditor.HorizontalExtent)
-			{
-				this.LeftEditor.HorizontalExtent = g;
-			}
-
+			string value = box.Items[e.Index].ToString();
 			int n = value.IndexOf(AnalyticsPanel.Messages[0]);
 			int o = value.IndexOf(this.Delimiter);
+			int cut = -1;
+			Brush suffixBrush = Brushes.Black;
 
 			// Both bounds require text on each side: for a 5-character value with the delimiter at
 			// index 2, p holds characters 0–1 and s holds 3–4. A delimiter at the first or last
 			// position falls through to the next test.
 			if (o > 0 && o < value.Length - 1)
 			{
-				string p = value.Substring(0, o);
-				string s = value.Substring(o + 1);
+				cut = o;
+				suffixBrush = Brushes.OrangeRed;
+			}
+			else if (n > 0 && n < value.Length - 1)
+			{
+				cut = n;
+				suffixBrush = Brushes.LimeGreen;
+			}
+
+			int painted;
+			if (cut > 0)
+			{
+				string p = value.Substring(0, cut);
+				// The suffix starts one character past the match position.
+				string s = value.Substring(cut + 1);
 				e.Graphics.DrawString(p, e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
 				Rectangle v = e.Bounds;
 				// The suffix is drawn starting where the prefix followed by Messages[0] would end,
 				// measured in the item font.
-				v.X = v.X + (int)e.Graphics.MeasureString(p + AnalyticsPanel.Messages[0], e.Font).Width;
-				e.Graphics.DrawString(s, e.Font, Brushes.OrangeRed, v, StringFormat.GenericDefault);
-			}
-			else if (n > 0 && n < value.Length - 1)
-			{
-				string x = value.Substring(0, n);
-				// The suffix starts one character past the match position.
-				string y = value.Substring(n + 1);
-				e.Graphics.DrawString(x, e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
-				Rectangle ae = e.Bounds;
-				ae.X = ae.X + (int)e.Graphics.MeasureString(x + AnalyticsPanel.Messages[0], e.Font).Width;
-				e.Graphics.DrawString(y, e.Font, Brushes.LimeGreen, ae, StringFormat.GenericDefault);
+				int offset = (int)e.Graphics.MeasureString(p + AnalyticsPanel.Messages[0], e.Font).Width;
+				v.X = v.X + offset;
+				e.Graphics.DrawString(s, e.Font, suffixBrush, v, StringFormat.GenericDefault);
+				painted = offset + (int)Math.Ceiling(e.Graphics.MeasureString(s, e.Font).Width);
 			}
 			else
 			{
 				e.Graphics.DrawString(value, e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
-			}
+				painted = (int)Math.Ceiling(e.Graphics.MeasureString(value, e.Font).Width);
+			}
+
+			this.GrowExtent(box, value, painted);
 
 			e.DrawFocusRectangle();
 		}
@@ -123,12 +130,8 @@
 			e.DrawBackground();
 
 			string value = this.RightEditor.Items[e.Index].ToString();
-			Size size = TextRenderer.MeasureText(value, this.RightEditor.Font);
-			int g = size.Width;
-			if (g > this.RightEditor.HorizontalExtent)
-			{
-				this.RightEditor.HorizontalExtent = g;
-			}
+			int painted = (int)Math.Ceiling(e.Graphics.MeasureString(value, e.Font).Width);
+			this.GrowExtent(this.RightEditor, value, painted);
 
 			// Unlike the split painters, any occurrence of the delimiter, even at an edge, colors
 			// the whole row orange-red.
@@ -144,6 +147,31 @@
 			e.DrawFocusRectangle();
 		}
 
+		/// <summary>
+		/// Raises the scroll extent of the box when a row needs more room than it allows. The
+		/// extent never shrinks here; RestartExtent is what brings it back down.
+		/// </summary>
+		private void GrowExtent(ListBox box, string value, int painted)
+		{
+			int g = Math.Max(painted, TextRenderer.MeasureText(value, box.Font).Width);
+			if (g > box.HorizontalExtent)
+			{
+				box.HorizontalExtent = g;
+				// The row was laid out in bounds taken before the extent grew, so paint again.
+				// The next pass finds the extent wide enough and does not come back here.
+				box.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the widest row so far; the repaint grows the extent again from the rows drawn.
+		/// </summary>
+		private void RestartExtent(ListBox box)
+		{
+			box.HorizontalExtent = 0;
+			box.Invalidate();
+		}
+
 		private void UpdateCommandButtons(object sender, EventArgs e)
 		{
 			this.AcceptButton = this.RefreshItem;
@@ -170,53 +198,7 @@
 		/// </summary>
 		private void PaintHighlightedItem(object sender, DrawItemEventArgs e)
 		{
-			if (e.Index < 0)
-			{
-				return;
-			}
-
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-			{
-				e = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State ^ DrawItemState.Selected, e.ForeColor, Color.Yellow);
-			}
-
-			e.DrawBackground();
-
-			string value = this.commandListBox.Items[e.Index].ToString();
-			Size size = TextRenderer.MeasureText(value, this.commandListBox.Font);
-			int g = size.Width;
-			if (g > this.commandListBox.HorizontalExtent)
-			{
-				this.commandListBox.HorizontalExtent = g;
-			}
-
-			int n = value.IndexOf(AnalyticsPanel.Messages[0]);
-			int o = value.IndexOf(this.Delimiter);
-
-			if (o > 0 && o < value.Length - 1)
-			{
-				string p = value.Substring(0, o);
-				string s = value.Substring(o + 1);
-				e.Graphics.DrawString(p, e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
-				Rectangle bounds = e.Bounds;
-				bounds.X = bounds.X + (int)e.Graphics.MeasureString(p + AnalyticsPanel.Messages[0], e.Font).Width;
-				e.Graphics.DrawString(s, e.Font, Brushes.OrangeRed, bounds, StringFormat.GenericDefault);
-			}
-			else if (n > 0 && n < value.Length - 1)
-			{
-				string x = value.Substring(0, n);
-				string y = value.Substring(n + 1);
-				e.Graphics.DrawString(x, e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
-				Rectangle ae = e.Bounds;
-				ae.X = ae.X + (int)e.Graphics.MeasureString(x + AnalyticsPanel.Messages[0], e.Font).Width;
-				e.Graphics.DrawString(y, e.Font, Brushes.LimeGreen, ae, StringFormat.GenericDefault);
-			}
-			else
-			{
-				e.Graphics.DrawString(value, e.Font, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
-			}
-
-			e.DrawFocusRectangle();
+			this.PaintSplitRow(this.commandListBox, e);
 		}
 
 		private void ReloadEntries(object sender, EventArgs e)
@@ -249,6 +231,10 @@
 			this.AcceptButton = this.RefreshItem;
 			// The lists are rebuilt before StopRequested is reset.
 			this.RefreshLists();
+			// Rows from before the rebuild no longer count toward the scroll ranges.
+			this.RestartExtent(this.LeftEditor);
+			this.RestartExtent(this.RightEditor);
+			this.RestartExtent(this.commandListBox);
 			this.StopRequested = false;
 		}
 
